The lobby net command tests set the static server clock and put it back only when every assertion passes, so one failure leaves a made-up time behind for whatever runs next. The lobby player is also left as filled. Coverage is thin too: the clock is tried only at a second and a half behind, and no case covers a player whose props and equipment are all gone by the next answer. Make each test leave the clock restored and the lobby player reset whatever its outcome, and cover an empty answer and clock gaps shorter than one second and longer than two.

The class sits in the "UnityEngine statics" collection because, as its comment says, BY_LbData and the game globals are static. The collection keeps these tests from running beside others that share it, but it does nothing about what one test leaves for the next. That clean-up is up to the tests, and at present only the clock test attempts it.

It does so in the wrong place. ServerClockKeepsTheMillisecondsLeftOver saves g_iServerTime and g_iLastSynServerTime at the top and writes them back after its two assertions. Assert.Equal throws on a mismatch, so the write-back happens only when both checks hold. If UpdateFiftyMs stopped moving the clock, the first assertion would fail with g_iServerTime still at 1000, and any later test that reads the clock would see 1000 as well. One real failure could then drag unrelated ones along, which makes the cause harder to find.

A try/finally inside that one method would cure the clock, but it would have to be repeated in every future test that touches the globals, and it would do nothing for the lobby player. xunit creates a new instance of the class for each test case and calls Dispose afterwards whether the case passed or threw. So I save the two clock values in readonly field initialisers, which run before the test body, and write them back in Dispose. The class only has to implement IDisposable, and System is already used there for DateTime.

Dispose also calls Reset on the node from BY_LbData.GetLbPlayerNode(). I choose a reset over saving and restoring the node's contents, since copying dictionaries and counters by hand would tie the tests to the node's layout. Reset probably does not cover every field of the node, so I claim no more than that the player is reset; whether the blood values are among what it clears still has to be checked, and none of the new assertions depend on it.

The second gap is in the answer itself. The existing test hands over an answer that does carry equipment, for instance the piece with iEquipmentID 1002, and checks that it arrives. A player who has used up or lost everything gets an answer with both counts at zero and no records after the header. That is where a handler can go wrong quietly: if the clearing is tied to reading records, or is skipped when a count is zero, the old stock stays on screen although the server says there is none.

To pin this down I first fill the player through a real answer, with prop 300 at 4 and equipment 11, and assert that both are there. Then I hand over an answer built from two empty arrays and expect prop 300 to read 0 and m_dicEquipment to be empty. Without the checks in between, the test could pass merely because the first answer never got through. Prop 1 is set to 30 beforehand and must still be 30, the same value the existing test expects to survive, and m_bPropReceived must be true even though nothing was listed.

Two answers in one test and a third in the existing one mean the packing and the HandleNetMsg call would appear three times. I move both into HandleAnswer, along with the remark that the message goes in under the type of the request that asked. The existing test then calls it with its own arrays, so the same bytes, message type and "lobby" argument reach the handler, and its assertions stay as they are.

For the clock, a single gap of 1500 ms says less than it seems to. Starting from 1000, one tick gives 1001 and a last sync of lNow - 500, and that case stays exactly so. But a step that added one second while moving the last sync past every whole second in the gap would satisfy it too, because 1500 ms holds only one whole second. With 3250 ms such a step would give 1001 and lNow - 250 and lose two seconds for good, whereas the right outcome is 1003 and lNow - 250.

I give the 3250 ms case three ticks rather than one. The present test does not settle whether UpdateFiftyMs takes all whole seconds at once or one per call, and either is sound so long as nothing is lost. After three calls both arrive at 1003 with 250 ms over, so the test fixes the property that matters without dictating the step size. The 1500 ms case keeps its single tick, so that check is not weakened.

The 400 ms case guards the other side. One tick must leave g_iServerTime at 1000 and the last sync at lNow - 400. If a tick moved the last sync up to the present without counting a second, a clock driven by frequent ticks would never advance, and the 1500 ms case alone would not show it when the fault only touches gaps under a second.

These cases read the real time, so I keep the gaps clear of the second boundaries. Between taking lNow and the last tick, the 400 ms case can absorb just under 600 ms of delay, the 1500 ms case just under 500 as it does today, and the 3250 ms case just under 750. That makes none of them tighter than the present test. Making this a theory keeps the method name and lets each gap fail by itself, with Dispose restoring the clock between them.

@@ -10,8 +10,19 @@
 {
     // BY_LbData and the game globals it reads are static.
     [Collection("UnityEngine statics")]
-    public class LbMainNetCmdTests
+    public class LbMainNetCmdTests : IDisposable
     {
+        private readonly int m_iServerTimeBefore = BY_GlobalData.g_iServerTime;
+        private readonly long m_lLastSynBefore = BY_GlobalData.g_iLastSynServerTime;
+
+        // Runs after each test, passed or failed.
+        public void Dispose()
+        {
+            BY_GlobalData.g_iServerTime = m_iServerTimeBefore;
+            BY_GlobalData.g_iLastSynServerTime = m_lLastSynBefore;
+            BY_LbData.GetLbPlayerNode().Reset();
+        }
+
         /// <summary>
         /// The props-and-equipment answer as the web server packs it: the header with both counts,
         /// then the props, then the equipment, back to back.
@@ -32,6 +43,13 @@
                 lisData.AddRange(XConvert.ToByte(equip));
             }
             return lisData.ToArray();
+        }
+
+        // Handed over as the HTTP dispatcher does: under the type of the request that asked.
+        private static void HandleAnswer(UserPropDef[] arrProps, EquipmentInfoDef[] arrEquips)
+        {
+            byte[] pMsg = PackPropAndEquipmentRes(arrProps, arrEquips);
+            new BY_LbMainNetCmd().HandleNetMsg(DefCommon.HTTP_PROP_EQUIPMENT_INFO_RES, pMsg, pMsg.Length, "lobby");
         }
 
         [Fact]
@@ -57,10 +75,8 @@
                 new EquipmentInfoDef { iUUID = 11, iEquipmentID = DefCommon.NOBEL_GUN, iLevel = 2, iExp = 40 },
                 new EquipmentInfoDef { iUUID = 12, iEquipmentID = 1002, iLevel = 1, iExp = 0 },
             };
-            byte[] pMsg = PackPropAndEquipmentRes(arrProps, arrEquips);
 
-            // Handed over as the HTTP dispatcher does: under the type of the request that asked.
-            new BY_LbMainNetCmd().HandleNetMsg(DefCommon.HTTP_PROP_EQUIPMENT_INFO_RES, pMsg, pMsg.Length, "lobby");
+            HandleAnswer(arrProps, arrEquips);
 
             Assert.True(pNode.m_bPropReceived);
             Assert.Equal(30, pNode.GetPropNum(1));
@@ -80,23 +96,47 @@
             Assert.Equal(50, pNode.m_iBlood);
         }
 
+        // A player can be left with nothing: the old props and equipment go all the same.
+        [Fact]
+        public void EmptyAnswerClearsWhatAnEarlierAnswerFilled()
+        {
+            BY_LbPlayerNode pNode = BY_LbData.GetLbPlayerNode();
+            pNode.Reset();
+            pNode.ResetPropNum(1, 30);
+            HandleAnswer(
+                new UserPropDef[] { new UserPropDef { iPropID = 300, iPropNum = 4 } },
+                new EquipmentInfoDef[] { new EquipmentInfoDef { iUUID = 11, iEquipmentID = 1002, iLevel = 1 } });
+            Assert.Equal(4, pNode.GetPropNum(300));
+            Assert.True(pNode.m_dicEquipment.ContainsKey(11));
+
+            HandleAnswer(new UserPropDef[0], new EquipmentInfoDef[0]);
+
+            Assert.True(pNode.m_bPropReceived);
+            Assert.Equal(30, pNode.GetPropNum(1));
+            Assert.Equal(0, pNode.GetPropNum(300));
+            Assert.Empty(pNode.m_dicEquipment);
+        }
+
         // The server clock goes on in whole seconds and keeps the milliseconds left over for the
         // next step, so it doesn't fall behind the server's.
-        [Fact]
-        public void ServerClockKeepsTheMillisecondsLeftOver()
+        [Theory]
+        [InlineData(400, 1, 1000, 400)]
+        [InlineData(1500, 1, 1001, 500)]
+        [InlineData(3250, 3, 1003, 250)]
+        public void ServerClockKeepsTheMillisecondsLeftOver(int iBehind, int iTicks, int iExpectedTime, int iLeftOver)
         {
-            int iServerTime = BY_GlobalData.g_iServerTime;
-            long lLastSyn = BY_GlobalData.g_iLastSynServerTime;
             long lNow = DateTime.UtcNow.Ticks / 10000;
             BY_GlobalData.g_iServerTime = 1000;
-            BY_GlobalData.g_iLastSynServerTime = lNow - 1500;
+            BY_GlobalData.g_iLastSynServerTime = lNow - iBehind;
 
-            new BY_LbMainNetCmd().UpdateFiftyMs();
+            BY_LbMainNetCmd pCmd = new BY_LbMainNetCmd();
+            for (int i = 0; i < iTicks; i++)
+            {
+                pCmd.UpdateFiftyMs();
+            }
 
-            Assert.Equal(1001, BY_GlobalData.g_iServerTime);
-            Assert.Equal(lNow - 500, BY_GlobalData.g_iLastSynServerTime);
-            BY_GlobalData.g_iServerTime = iServerTime;
-            BY_GlobalData.g_iLastSynServerTime = lLastSyn;
+            Assert.Equal(iExpectedTime, BY_GlobalData.g_iServerTime);
+            Assert.Equal(lNow - iLeftOver, BY_GlobalData.g_iLastSynServerTime);
         }
     }
 }
